A Galaxy output deactivate notification should report the outputs that were named when it was created. Today it only half does so. If the caller later adds a panel to its dictionary, the notification is unaffected, but if the caller changes the outputs listed for a panel, the notification changes too. A handler can then act on the wrong outputs. Make the notification's output numbers fully independent of the caller's collections, in both directions. Contents, order, panels without a list and the null-dictionary failure must stay as they are.

The constructor of GalaxyOutputDeactivateEventArgs builds a new dictionary and adds each key of outputNumbers with its value. The keys are therefore separated from the caller, but the values are not: dict.Value is a reference to a List<int>, and adding it stores the same list object in both dictionaries. The existing comment says as much. The cause of the problem is a copy that stops one level too early, and it leaves the object in an odd middle state where one kind of later change is hidden and the other shows through.

That matters because this is an event object, which describes something at a moment. GalaxyOutputController walks arg.OutputNumbers when it handles the event, while OutputInactiveAction and GalaxyOutputAddin build the dictionaries. If a sender reuses or clears a list between creating the arguments and the handler reading them, the handler works from altered output numbers. I have not established that a sender does this today, and that would still have to be checked, but the class already goes to the trouble of copying the dictionary, so isolation is clearly what it is after.

Take a dictionary with key 3 mapped to a list holding 1 and 2. The caller creates the arguments and then clears that list. Under the present lines OutputNumbers still has key 3, but its list is empty, so a handler finds nothing to deactivate. Under the new lines key 3 still maps to 1 and 2. If the caller instead adds 7 to the list, the present object reports 1, 2 and 7, while the new one keeps reporting 1 and 2. Adding a key 4 to the caller's dictionary is invisible both before and after.

I put the copying in the constructor, through a small private static helper, because that is the one point every sender passes through. Asking each sender to hand over fresh lists would spread the rule over several files and be easy to forget. Copying in the OutputNumbers getter would be worse: the lists could already have changed by the first read, and each read would return a different object. Changing the property to a read-only type would alter the declared type that handlers iterate over, and it would still not stop the sender from changing its own lists. The cost is one extra list per panel for each notification, which is small.

Some behaviour has to survive. A key whose value is null is accepted today and stays null in the result, so the helper checks for that before calling the List<int> copy constructor, which would otherwise throw. A null outputNumbers still fails at the foreach with the same exception, and an empty dictionary still gives an empty one. The copy constructor keeps element order and duplicates. The property's type and its DataMember attribute are untouched, so the serialized shape does not move. The comments in the constructor describe the sharing, so they have to be rewritten, and the class summary should state the new guarantee.

A test should create the arguments, then add to and clear the caller's list, and check that OutputNumbers still holds the first values. It should also change a list obtained from OutputNumbers and check that the caller's list is unaffected. Beyond that I would pin down the null value, the empty dictionary, and the case where two keys point at one list, which now yields two separate lists with equal contents.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The event object for on / off notification of Galaxy Output
     /// Contains a dictionary that associates Output IDs to Panel IDs
+    /// The dictionary and its lists are copied when the object is created, so the object keeps
+    /// reporting the outputs as they were at that time
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.EventArgs")]
@@ -21,15 +23,11 @@
         /// <param name="outputNumbers">The dictionary that associates Output IDs to panel IDs</param>
         public GalaxyOutputDeactivateEventArgs(Type objectType, Dictionary<int, List<int>> outputNumbers)
         {
-            // This is a separate dictionary, so later changes to the caller's keys are not seen.
-            // Each value list is shared with the caller, not copied.
-            OutputNumbers = new Dictionary<int, List<int>>();
-            // A null outputNumbers throws at this loop. An empty one leaves OutputNumbers empty,
-            // not null.
-            foreach (var dict in outputNumbers)
-            {
-                OutputNumbers.Add(dict.Key, dict.Value);
-            }
+            // The dictionary and each of its lists are copied, so later changes that the caller
+            // makes to its keys or to its lists are not seen.
+            // A null outputNumbers throws while it is copied. An empty one leaves OutputNumbers
+            // empty, not null.
+            OutputNumbers = CopyOutputNumbers(outputNumbers);
         }
 
         /// <summary>
@@ -37,6 +35,23 @@
         /// </summary>
         [DataMember]
         public Dictionary<int, List<int>> OutputNumbers { get; private set; }
+
+        /// <summary>
+        /// Copies a dictionary of output numbers together with the lists that it holds
+        /// </summary>
+        /// <param name="source">The dictionary to copy</param>
+        /// <returns>A dictionary that shares no list with the source</returns>
+        private static Dictionary<int, List<int>> CopyOutputNumbers(Dictionary<int, List<int>> source)
+        {
+            var copy = new Dictionary<int, List<int>>();
+            foreach (var dict in source)
+            {
+                // A key without a list keeps its null value.
+                copy.Add(dict.Key, dict.Value == null ? null : new List<int>(dict.Value));
+            }
+
+            return copy;
+        }
 
         #region Implementation of IWSNotification
 
